The test helpers can only tap one button for a single frame. A test that needs two buttons down in the same frame, or a button held down for a stretch of game time, has to call Set and step the engine by hand. If a step throws while a button is down, the button stays pressed, and because the engine's state is static that leaks into the next test. Tests that wait for something also get back a bare bool and must word their own failure.

Wanted: helpers that press several buttons together, hold buttons for a given game time, and advance time. Buttons must always be released. There should also be a wait that fails with a readable message. Existing calls to Press must behave as today.

Today `Press` takes one `ButtonControl`. It calls `Set(true)`, steps the engine once, calls `Set(false)` and steps again. That is a one-frame tap of a single control, and nothing else is offered. Charging an attack, holding a direction on a button, or pressing a combination all need more than one control down at once or a control held across many frames. A test has to write that loop itself, and each test that does so will pick its own way of counting frames.

The file already has one way of turning game time into frames: `RunUntil` loops `for (float t = 0; t < seconds; t += Time.step)` and steps once per turn. I want holding and plain waiting to count time exactly the same way. So I pull that loop out as `Run(float seconds)`, which steps the engine for that much game time with no condition. `Run` of zero or of a negative time does not step at all, because the loop condition fails at once.

On top of that comes `Hold(float seconds, params ButtonControl[] controls)`. It sets every control to true, steps once, runs for the remaining `seconds - Time.step`, then releases every control and steps once more so the game sees the release. The first step always happens, so a hold lasts at least one frame even for a tiny or zero time. `Press` becomes `Press(params ButtonControl[] controls) => Hold(0, controls)`. With one control, `Hold(0, c)` does `Set(true)`, one step, `Run(-Time.step)` (no steps), `Set(false)`, one step. That is exactly the sequence today's `Press(c)` produces, so every existing single-button call compiles unchanged against the `params` overload and behaves the same. `Press(a, b)` sets both to true before the one step, so the game sees them down in the same frame. Until now that was not possible without dropping to `Set`.

I also considered adding a separate two-argument chord overload next to the old `Press`. But `params` covers one, two or more controls with one method and no ambiguity. Keeping the old single-control signature next to it would be redundant, since a call with one `ButtonControl` binds to the `params` form in its expanded shape. `Press()` with no controls just steps twice, which is harmless.

Release has to be safe. The assembly attribute says the engine's state is static and tests run one at a time. A button left pressed by a test that threw inside `Engine.Step` or inside its own loop would still be pressed when the next test starts, and that test would then fail for no reason of its own. So the release of every control sits in a `finally` around the held steps. The final release step stays outside the `finally`. If the engine has just thrown, stepping it again inside the handler could hide the first exception under a second one. Releasing the flags is enough to stop the leak.

`RunUntil` stays as it is, because tests that branch on its result still need the bool. Many waits are really assertions, though: "the piece should have died within two seconds". For those I add `WaitFor(condition, seconds, what)`. It runs `RunUntil` and asserts the result with a message naming what did not happen and the time allowed, for example "king 1 dead did not happen within 2s". This is in the same spirit as `Near`, which already wraps `Assert.True` with a readable message. A failure then says what was awaited instead of "Assert.True() Failure".

Some edge cases. With `Hold(seconds)` for a time shorter than one step, `seconds - Time.step` is negative, so the hold lasts exactly one frame, the same as `Press`. Float accumulation in `Run` can land a frame either side of an exact multiple of `Time.step`. That matches what `RunUntil` already does, so tests that compare a hold against a threshold should leave a frame of slack. Both `Hold` and `Run` take game time, not frame counts, just as `RunUntil` does.

Tests worth adding: a single-button `Press` still shows the control released after the call. A `Hold` of some seconds keeps `isPressed` true during the held frames and false afterwards. `Press(a, b)` has both controls down in the same frame. A condition that throws inside a hold still leaves the controls released. `WaitFor` on a condition that never holds fails with the given text.

@@ -45,12 +45,30 @@
         return piece;
     }
 
-    public static void Press(ButtonControl control)
+    /// <summary>Presses the controls together for one frame, then lets them go.</summary>
+    public static void Press(params ButtonControl[] controls) => Hold(0, controls);
+
+    /// <summary>Holds the controls together for that much game time, at least one frame, then lets them go.</summary>
+    /// <remarks>The controls are released even if a frame throws, so no button stays down for the next test.</remarks>
+    public static void Hold(float seconds, params ButtonControl[] controls)
     {
-        control.Set(true);
+        foreach (var control in controls) control.Set(true);
+        try
+        {
+            Engine.Step();
+            Run(seconds - Time.step);
+        }
+        finally
+        {
+            foreach (var control in controls) control.Set(false);
+        }
         Engine.Step();
-        control.Set(false);
-        Engine.Step();
+    }
+
+    /// <summary>Runs frames for that much game time.</summary>
+    public static void Run(float seconds)
+    {
+        for (float t = 0; t < seconds; t += Time.step) Engine.Step();
     }
 
     /// <summary>Runs frames until the condition holds, at most that much game time.</summary>
@@ -64,6 +82,10 @@
         return condition();
     }
 
+    /// <summary>Runs frames until the condition holds, and fails the test if it does not within that much game time.</summary>
+    public static void WaitFor(Func<bool> condition, float seconds, string what) =>
+        Assert.True(RunUntil(condition, seconds), $"{what} did not happen within {seconds}s");
+
     public static bool Played(string tag) => RuntimeManager.Record.Contains("one-shot event:/" + tag) || RuntimeManager.Record.Contains("start event:/" + tag);
 
     public static void Near(float expected, float actual, float within = 0.05f) =>
